The regeneration wound icon looks the same on every limb that still needs healing, whether the limb is short on muscle, has a broken bone or is only infected, so players cannot tell how far along it is.

Let a pack supply optional pictures beside status.png: status_muscle.png, status_skin.png, status_bone.png (also for dislocations), status_infection.png and status_bleeding.png. Each limb should show the picture for the first unfinished step in that order, and switch as it moves on. A step without its own picture uses status.png, and a folder holding only status.png must behave as it does now.

The wound status icon answers only one question today: does this limb have anything left to heal. IsLimbHealing runs through skin, muscle, a break or dislocation, infection and internal bleeding, and returns true at the first hit. The reason for the hit is lost at that return. Refresh then puts the one sprite from RegenStatusSprite.Get() on every limb that passes, so a limb with torn muscle and a limb with a leftover trace of infection look identical.

That matters because healing happens in steps. The comment beside the cap rule says that broken or dislocated limbs cap muscle at 50, so such a limb can finish its muscle, go on to skin and bone, and then need muscle again. A player watching one unchanging icon through all of that probably reads it as stuck. The information exists at the moment of the check, and I only need to keep it.

So the core of the change is to make the check return which step it found instead of a bare yes. I add a small enum, RegenStage, and a StageOf method that holds the conditions, and IsLimbHealing becomes a comparison of StageOf against None. The set of conditions is the same, so the yes or no answer is the same for every limb. I keep IsLimbHealing because it is public and something else may call it.

The order does change inside the method. The present code tests skin before muscle, which is harmless when both lead to true, but a limb missing both should report muscle, since skin waits for it. After those come bone, infection and bleeding. Infection clears alongside the other steps, so its place is a judgement: it goes after bone, where it shows when nothing slower is pending. Bleeding is last because it closes only on an otherwise healed torso.

Take a broken limb with muscle at 50 and skin at 60. Today the skin test fires, IsLimbHealing gives true, and the limb gets status.png. With the new lines the cap is 50, so muscle is not below it, and StageOf gives Skin, which picks status_skin.png if that file exists. When skin reaches 100 the same limb reports Bone. Once the bone mends and the cap is no longer 50, muscle at 50 is short again and it reports Muscle, which is the truth about the limb.

For the pictures I extend RegenStatusSprite, which already knows the folder. The file names are something pack authors type, so I write them out in a table rather than deriving them from the enum names. Otherwise a later rename of an enum member would silently stop finding people's files. The table also settles None: it has no entry, so ForStage returns null for it.

Loading one picture and loading six is the same work, so the body of Get moves into a Load method taking a file name and a sprite name. Get still makes a single attempt, and its warning for status.png reads exactly as before because the file name is now filled into the same sentence. ForStage also makes one attempt per step and remembers a null result, which matters because Refresh probably runs every frame and must not keep probing the disk for optional files.

The fallback sits in ForStage: if a step has no sprite of its own, it returns Get(). A missing file and a load that throws both end there. ImageConversion.LoadImage also reports failure through its return value, which the present code ignores. I leave that alone for status.png and treat the new files the same way, since changing it would alter what a damaged status.png does today, and nobody is asking for that.

The sprite name needs care. HasIcon decides whether a limb already carries the icon by comparing child names with RegenStatusSprite.ImageName, so AddImageToLimb probably names the child after the sprite. If all pictures shared that name, the muscle icon would block the skin icon for as long as it stayed attached. Each step's sprite therefore gets ImageName plus the step, for instance RegenStatusWoundSkin, and HasIcon compares against the name of the sprite about to be added.

The other half of switching is taking the old icon away. The present condition hides an icon only when regen stops or the limb needs nothing. I considered comparing steps there, but then a pack with only status.png would drop and re-create the same picture at every transition. Comparing the sprite avoids this: the icon stays while the limb's current step still resolves to the sprite being shown. With only status.png, every step resolves to that one sprite, and the icon goes away exactly when it does now.

As a second example, suppose the folder has status.png and status_muscle.png. A limb at muscle 80 and skin 90 shows the muscle picture. When muscle reaches 100 the step becomes Skin, ForStage gives the shared sprite, the muscle icon's condition turns true and the shared one is added. If the limb is also infected, the move from Skin to Infection changes nothing on screen, since both resolve to the same sprite. Today that limb has status.png from start to finish.

The early return when Get() gives null has to go, because a folder might hold a step picture without status.png. The null test moves inside the loop, so a limb with no picture for its current step is simply skipped. I also put the AddImageToLimb call in its own method. The lambda now captures a sprite that differs per limb, and if it stayed in the loop a closure object would be allocated for every limb on every pass, even when no icon is added.

One thing still has to be checked in the game: when the wound view evaluates its conditions. If it does so only while open, an old icon and a new one may both hang on a limb until the next evaluation. The name check keeps that to one child per picture, and the stale ones then remove themselves. I would rather rely on that than destroy children behind the view's back, as it probably keeps its own record of them.

A test should pin StageOf on the ordering cases: muscle and skin both low gives Muscle, a broken limb at muscle 50 and skin 100 gives Bone, the same limb unbroken gives Muscle, and a healed torso with internal bleeding gives Bleeding. It should also confirm that IsLimbHealing agrees with StageOf for a dismembered limb and a prosthetic, both false. For the sprites, the case worth holding down is a folder with status.png alone, where every step except None must return the very same sprite. The plugin's startup call to Init with the plugin directory needs no change.

@@ -25,6 +25,18 @@
     // toggle transition).
     public const float SyncInterval = 3f;
     public static readonly Vector3 GrayscaleLuma = new Vector3(0.299f, 0.587f, 0.114f);
+}
+
+// What a limb still needs, in the order regen gets through it. The wound
+// status icon shows the first stage that has work left.
+public enum RegenStage
+{
+    None,
+    Muscle,
+    Skin,
+    Bone,      // broken or dislocated
+    Infection,
+    Bleeding,  // internal, torso only
 }
 
 public static class RegenRules
@@ -187,18 +199,26 @@
     // bone, a dislocation, an active infection (or leftover infection
     // fraction), or internal bleeding (torso only). Prosthetics and dismembered
     // limbs are excluded.
-    public static bool IsLimbHealing(Limb limb, Body body)
-    {
-        if (limb == null || limb.dismembered) return false;
-        if (!limb.isHead && limb.GetComponent<ProstheticLimb>() != null) return false;
-        if (limb.skinHealth < 100f) return true;
-        // Muscle is compared against its cap, so a broken limb at 50 muscle still counts as
-        // healing through the broken check.
-        if (limb.muscleHealth < MuscleCap(limb)) return true;
-        if (limb.broken || limb.dislocated) return true;
-        if (limb.infected || limb.infectionAmount > 0f) return true;
-        if (body != null && body.internalBleeding > 0f && limb == TorsoAugmentOps.TorsoLimb(body)) return true;
-        return false;
+    public static bool IsLimbHealing(Limb limb, Body body) =>
+        StageOf(limb, body) != RegenStage.None;
+
+    // The first unfinished stage of a limb, None when it needs nothing.
+    // Skin waits for muscle and the bone speed-up waits for skin. Infection
+    // clears alongside them, so it only shows once those are done. Internal
+    // bleeding closes only on an otherwise healed torso.
+    public static RegenStage StageOf(Limb limb, Body body)
+    {
+        if (limb == null || limb.dismembered) return RegenStage.None;
+        if (!limb.isHead && limb.GetComponent<ProstheticLimb>() != null) return RegenStage.None;
+        // Muscle is compared against its cap, so a broken limb at 50 muscle moves on to skin and
+        // bone, and comes back to muscle once it has mended.
+        if (limb.muscleHealth < MuscleCap(limb)) return RegenStage.Muscle;
+        if (limb.skinHealth < 100f) return RegenStage.Skin;
+        if (limb.broken || limb.dislocated) return RegenStage.Bone;
+        if (limb.infected || limb.infectionAmount > 0f) return RegenStage.Infection;
+        if (body != null && body.internalBleeding > 0f && limb == TorsoAugmentOps.TorsoLimb(body))
+            return RegenStage.Bleeding;
+        return RegenStage.None;
     }
 
     // Broken or dislocated limbs cap muscle at 50.
@@ -657,8 +677,9 @@
 }
 
 // Regeneration wound status icon. Loads status.png from the augment_recovery
-// folder and shows it over every healing limb. Purely local, like the
-// grayscale overlay. Sprite == null if the file is missing.
+// folder, plus an optional picture per healing stage, and shows the fitting
+// one over every healing limb. Purely local, like the grayscale overlay.
+// Sprite == null if neither the stage's file nor status.png is there.
 public static class RegenStatusSprite
 {
     private static Sprite _sprite;
@@ -666,6 +687,18 @@
     private static string _dir;
     public const string ImageName = "RegenStatusWound";
 
+    // File names are spelled out because asset packs depend on them.
+    private static readonly Dictionary<RegenStage, string> _stageFiles = new()
+    {
+        { RegenStage.Muscle, "status_muscle.png" },
+        { RegenStage.Skin, "status_skin.png" },
+        { RegenStage.Bone, "status_bone.png" },
+        { RegenStage.Infection, "status_infection.png" },
+        { RegenStage.Bleeding, "status_bleeding.png" },
+    };
+    // A null entry means the stage was tried and has no picture of its own.
+    private static readonly Dictionary<RegenStage, Sprite> _stageSprites = new();
+
     public static void Init(string dllDir)
     {
         _dir = System.IO.Path.Combine(dllDir, "prosthetics", "augments", "augment_recovery");
@@ -677,8 +710,29 @@
         // rest of the session.
         if (_sprite != null || _tried) return _sprite;
         _tried = true;
+        _sprite = Load("status.png", ImageName);
+        return _sprite;
+    }
+
+    // The stage's own picture, or the shared status.png when it has none.
+    // None has no file and gives null.
+    public static Sprite ForStage(RegenStage stage)
+    {
+        if (!_stageFiles.TryGetValue(stage, out var fileName)) return null;
+        // One attempt per stage, as in Get.
+        if (!_stageSprites.TryGetValue(stage, out var sprite))
+        {
+            // Each stage has its own sprite name, so its icon can be told from the others.
+            sprite = Load(fileName, ImageName + stage);
+            _stageSprites[stage] = sprite;
+        }
+        return sprite != null ? sprite : Get();
+    }
+
+    private static Sprite Load(string fileName, string spriteName)
+    {
         if (string.IsNullOrEmpty(_dir)) return null;
-        string path = System.IO.Path.Combine(_dir, "status.png");
+        string path = System.IO.Path.Combine(_dir, fileName);
         if (!System.IO.File.Exists(path)) return null;
         try
         {
@@ -687,12 +741,13 @@
             ImageConversion.LoadImage(tex, System.IO.File.ReadAllBytes(path));
             tex.filterMode = FilterMode.Point;
             // pixels-per-unit = width, so the sprite is one unit wide.
-            _sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                                    new Vector2(0.5f, 0.5f), tex.width);
-            _sprite.name = ImageName;
-        }
-        catch (System.Exception e) { ProstheticsPlugin.Log?.LogWarning($"Regen status.png load failed: {e.Message}"); }
-        return _sprite;
+            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+                                       new Vector2(0.5f, 0.5f), tex.width);
+            sprite.name = spriteName;
+            return sprite;
+        }
+        catch (System.Exception e) { ProstheticsPlugin.Log?.LogWarning($"Regen {fileName} load failed: {e.Message}"); }
+        return null;
     }
 }
 
@@ -703,34 +758,43 @@
         var wv = WoundView.view;
         if (wv == null || body?.limbs == null || wv.limbImages == null) return;
         if (!RegenRules.ActiveWithEnergy(body)) return; // off, or depleted
-        var sprite = RegenStatusSprite.Get();
-        if (sprite == null) return;
         foreach (var limb in body.limbs)
         {
             if (limb == null || limb.dismembered) continue;
-            if (!RegenRules.IsLimbHealing(limb, body)) continue;
+            // Null when the limb needs nothing, or when there is no picture for its stage.
+            var sprite = RegenStatusSprite.ForStage(RegenRules.StageOf(limb, body));
+            if (sprite == null) continue;
             // HasIcon also returns true when the limb has no image slot, so nothing is added
             // there.
-            if (HasIcon(wv, body, limb)) continue;
-            wv.AddImageToLimb(limb, sprite, false,
-                new WoundView.LimbCondition(x => !StillHealing(x, body)));
-        }
-    }
-
-    // LimbCondition doesn't receive the Body, so capture it. Hides as soon
-    // as the limb needs nothing: regen off/depleted, limb fully healed, or
-    // limb gone.
-    private static bool StillHealing(Limb x, Body body)
-        => x != null && RegenRules.ActiveWithEnergy(body) && RegenRules.IsLimbHealing(x, body);
-
-    private static bool HasIcon(WoundView wv, Body body, Limb limb)
+            if (HasIcon(wv, body, limb, sprite.name)) continue;
+            AddIcon(wv, body, limb, sprite);
+        }
+    }
+
+    // LimbCondition doesn't receive the Body, so capture it together with the
+    // sprite. Kept out of the loop above so the closure is only allocated when
+    // an icon is really added.
+    private static void AddIcon(WoundView wv, Body body, Limb limb, Sprite sprite)
+    {
+        wv.AddImageToLimb(limb, sprite, false,
+            new WoundView.LimbCondition(x => !StillShowing(x, body, sprite)));
+    }
+
+    // Hides as soon as the limb needs nothing (regen off/depleted, limb fully
+    // healed, or limb gone) or its stage calls for another picture. Sprites are
+    // compared rather than stages, so stages sharing status.png keep one icon.
+    private static bool StillShowing(Limb x, Body body, Sprite sprite)
+        => x != null && RegenRules.ActiveWithEnergy(body)
+            && RegenStatusSprite.ForStage(RegenRules.StageOf(x, body)) == sprite;
+
+    private static bool HasIcon(WoundView wv, Body body, Limb limb, string iconName)
     {
         // Limb order in body.limbs is used as the index into limbImages.
         int idx = System.Array.IndexOf(body.limbs, limb);
         if (idx < 0 || idx >= wv.limbImages.Length || wv.limbImages[idx] == null) return true;
         var rt = wv.limbImages[idx].rectTransform;
         for (int i = 0; i < rt.childCount; i++)
-            if (rt.GetChild(i).name == RegenStatusSprite.ImageName) return true;
+            if (rt.GetChild(i).name == iconName) return true;
         return false;
     }
 }
